The achievements popup repeats the same logic in several places. Hiding one view and showing the other is spread across three handlers in two different styles, one of which toggles each object on its own. The two table labels are built by the same join expression written out twice. The two `{…}` token labels repeat the same reassignment. The back handler looks up the `PopupHide` child twice. Every button handler spells out the click-sound call in full.

I want each of these in one place, so the handlers read as intent. Every label text, exception and close event must stay exactly as it is today.

The popup has two views, `mainPopupObj` and `infoPopupObj`, and three routes between them. `OnEnable` and `OnInfoTickPressed` call `ShowMainPopup`, which sets main active and info inactive. `OnBadgesInfoPressed` does something different. It flips each object's `activeSelf` independently, then checks whether info ended up active and, if so, calls `SetNumericalValuesInText`. The comment there explains that the flip only works as a swap because `ShowMainPopup` left the two in opposite states. So the correctness of one handler depends on a convention that another method keeps.

I want one method that takes the desired view and enforces "exactly one of the two is active" itself. That method will be `ShowPopupView(bool showInfo)`. It sets main to `!showInfo` and info to `showInfo`. When `showInfo` is true it also fills the info numbers.

Filling the numbers then lives with the act of showing the info view, not inside the badges handler. `OnEnable` and the tick handler call it with false. The badges handler calls it with `!infoPopupObj.activeSelf`, which keeps the swap meaning of today's toggle.

I considered two other options. One is a separate `ShowInfoPopup` beside `ShowMainPopup`. That gives two near-identical methods, which is the duplication I am trying to drop. The other is to have the badges button always show the info view. That would be a behaviour change if the button were ever reached while info is showing. The parameterised method with the current state negated is the faithful one.

When the two views are in opposite states, the new call gives the same result as the old toggles. Main active and info inactive yields info active, main inactive, numbers filled. Info active and main inactive yields main active, info inactive, and no fill.

The only divergence is if both objects were somehow active together, or both inactive. Today's toggle would then leave them both in the flipped-but-equal state. The new call would restore a proper single view. Nothing in the popup sets them that way: every path goes through `ShowMainPopup` first. So this is a tightening, not a visible change. I mention it only so a reviewer knows it was considered.

The second duplication is in `SetNumericalValuesInText`. The three-star and complete-tables labels each build a string with `Select(a => a.ToString()).Aggregate((i, j) => i + ", " + j)` and append it. I will move the append-and-join into a small static `AppendJoined(Text label, IEnumerable<string> parts)`. The `Select` stays at the call site, because I do not want the helper to assume the element type of `DataManager.threeStarTables` or `completeTables`. That needs `System.Collections.Generic` for `IEnumerable<string>`, so the using list grows by one line.

I deliberately keep the unseeded `Aggregate` rather than switching to `string.Join`. The doc comment warns that an empty list throws. `string.Join` would quietly append nothing instead. That is a behaviour change, and this work promises none.

The throw matters for ordering too. `numericalValuesSet` is already true by the time the joins run. An exception on the three-star list therefore leaves the complete-tables, score and token labels unfilled for good. With `label.text += parts.Aggregate(...)`, the aggregate is evaluated before the assignment happens, so a throw leaves the label untouched. That matches today, where the string is computed into a local before being appended. The order of the five label updates also stays as it is.

The token labels get the same treatment. `answerQuestionsText` and `winRoundsText` each do `x.text = x.text.Replace(token, value)`. A `ReplaceToken(Text, string, string)` helper removes the repeated label name on both sides of the assignment. Callers still pass the `.ToString()` of the `DataManager` values, so the substituted text is identical.

`scoreAboveText.text += DataManager.challengeTargetScore` is a single append of a non-list value. I leave it alone, since forcing it through a helper would not simplify anything. The comment that tokens vanish after the first run stays true, and I keep it. I move the "throws if empty" warning so it sits on `AppendJoined`, where the `Aggregate` now lives. The method's summary still says the labels are appended once and refers to that behaviour.

Two examples show the results are unchanged. Suppose the three-star label starts as "Get 3 stars in tables " and `threeStarTables` holds 2, 5 and 7. Both old and new code give "Get 3 stars in tables 2, 5, 7". Suppose the rounds label is "Win {rounds} rounds against a friend" and `twoPlayerWinningRounds` is 3. Both give "Win 3 rounds against a friend". An empty `completeTables` throws from `Aggregate` in both versions.

The third duplication is in `OnBackPressed`. It calls `GetComponentInChildren<PopupHide>()` once in the `if` and again to call `Hide`. I will hold the result in a local `popupHide` and test it with the same implicit Unity bool conversion the current `if` uses. That keeps the "no `PopupHide` child means nothing happens" case exactly as documented. The lambda body is unchanged: it still raises `OnCloseAchievements` with `this` and then destroys the game object. The menu's subscription and unsubscription on that event keep working as before.

The four button handlers each open with `SoundManager.SharedManager().PlayButtonClickSound()`. A private `PlayButtonClick()` gives them one shared line. The sound still plays first in every handler, before any view change, leaderboard call or hide animation. So the ordering a player hears does not move.

The public surface stays put. `OnBackPressed`, `OnLeaderboardPressed`, `OnBadgesInfoPressed` and `OnInfoTickPressed` keep their names and signatures, because they are wired directly as button callbacks when the popup is built in code. The serialized `Text` and `GameObject` fields and the event are untouched. `ShowMainPopup` was private, so replacing it with `ShowPopupView` affects no other class.

For tests, I would pin down four things. First, pressing the badges button from the main view activates info and deactivates main, and fills the table labels with the comma-separated values. Second, pressing the tick returns to main. Third, pressing badges a second time does not append the table lists again or touch the already-replaced tokens. Fourth, `OnBackPressed` on a popup without a `PopupHide` child raises no close event and leaves the object alive. The existing menu test that checks the popup clone is gone after closing should pass unchanged.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 public class AchievementsPopup : MonoBehaviour
@@ -53,7 +54,7 @@
         learningStarsText.text = DataManager.GetLearningStars() + "/144";
 
         // popup switching
-        ShowMainPopup();
+        ShowPopupView(false);
     }
 
     private void Update()
@@ -65,15 +66,27 @@
         }
     }
 
-    private void ShowMainPopup()
+    /// <summary>
+    /// Shows exactly one of the two views; opening the info view fills its numbers the first time.
+    /// </summary>
+    private void ShowPopupView(bool showInfo)
     {
-        mainPopupObj.SetActive(true);
-        infoPopupObj.SetActive(false);
+        mainPopupObj.SetActive(!showInfo);
+        infoPopupObj.SetActive(showInfo);
+        if (showInfo)
+        {
+            SetNumericalValuesInText();
+        }
+    }
+
+    private void PlayButtonClick()
+    {
+        SoundManager.SharedManager().PlayButtonClickSound();
     }
 
     /// <summary>
     /// These append to the existing label text, so they run only the first time the info view
-    /// opens; Aggregate without a seed throws if either table list is empty.
+    /// opens; AppendJoined throws if either table list is empty.
     /// </summary>
     private void SetNumericalValuesInText()
     {
@@ -83,47 +96,52 @@
         }
         numericalValuesSet = true;
 
-        // Example: a list holding 2, 5 and 7 becomes "2, 5, 7" and is appended after the label's
-        // own text.
-        string threeStarTablesString = DataManager.threeStarTables.Select(a => a.ToString()).Aggregate((i, j) => i + ", " + j);
-        threeStarTableText.text += threeStarTablesString;
-
-        string completeTablesString = DataManager.completeTables.Select(a => a.ToString()).Aggregate((i, j) => i + ", " + j);
-        completeTablesText.text += completeTablesString;
+        AppendJoined(threeStarTableText, DataManager.threeStarTables.Select(a => a.ToString()));
+        AppendJoined(completeTablesText, DataManager.completeTables.Select(a => a.ToString()));
 
         scoreAboveText.text += DataManager.challengeTargetScore;
         // Each token is replaced in place, so it is gone after the first run.
-        answerQuestionsText.text = answerQuestionsText.text.Replace("{questions}", DataManager.trainingNumberOfQuestions.ToString());
-        winRoundsText.text = winRoundsText.text.Replace("{rounds}", DataManager.twoPlayerWinningRounds.ToString());        
+        ReplaceToken(answerQuestionsText, "{questions}", DataManager.trainingNumberOfQuestions.ToString());
+        ReplaceToken(winRoundsText, "{rounds}", DataManager.twoPlayerWinningRounds.ToString());
+    }
+
+    /// <summary>
+    /// Example: parts "2", "5" and "7" become "2, 5, 7" and are appended after the label's own
+    /// text. Aggregate without a seed throws if there are no parts, leaving the label unchanged.
+    /// </summary>
+    private static void AppendJoined(Text label, IEnumerable<string> parts)
+    {
+        label.text += parts.Aggregate((i, j) => i + ", " + j);
+    }
+
+    private static void ReplaceToken(Text label, string token, string value)
+    {
+        label.text = label.text.Replace(token, value);
     }
 
     public void OnLeaderboardPressed()
     {
-        SoundManager.SharedManager().PlayButtonClickSound();
+        PlayButtonClick();
         GameServices.ShowLeaderboard();
     }
 
     public void OnBadgesInfoPressed()
     {
-        SoundManager.SharedManager().PlayButtonClickSound();
+        PlayButtonClick();
 
-        // Toggling both swaps the two views because ShowMainPopup left them in opposite states;
-        // the numbers are filled only when the swap ends on the info view.
-        infoPopupObj.SetActive(!infoPopupObj.activeSelf);
-        mainPopupObj.SetActive(!mainPopupObj.activeSelf);
-        if (infoPopupObj.activeSelf)
-        {
-            SetNumericalValuesInText();
-        }
+        // Switches to whichever view is hidden now; ShowPopupView keeps the two in opposite
+        // states and fills the numbers when the switch ends on the info view.
+        ShowPopupView(!infoPopupObj.activeSelf);
     }
 
     public void OnBackPressed()
     {
-        SoundManager.SharedManager().PlayButtonClickSound();
+        PlayButtonClick();
         // Without a PopupHide child nothing happens: the popup stays and no close event is raised.
-        if (GetComponentInChildren<PopupHide>())
+        PopupHide popupHide = GetComponentInChildren<PopupHide>();
+        if (popupHide)
         {
-            GetComponentInChildren<PopupHide>().Hide(() =>
+            popupHide.Hide(() =>
             {
                 if (this.OnCloseAchievements != null)
                 {
@@ -137,7 +155,7 @@
 
     public void OnInfoTickPressed()
     {
-        SoundManager.SharedManager().PlayButtonClickSound();
-        ShowMainPopup();
+        PlayButtonClick();
+        ShowPopupView(false);
     }
 }
